The console's number reading is looser than it looks. Invariant float parsing still accepts thousands separators, so someone used to a decimal comma who types "tilt 0,5" gets a tilt of 5 without any warning. "NaN" and "Infinity" are accepted too, and so is an exponent too big for a float, and these values flow into the touch position or the tilt. Frame counts for hold and wait are cast without any check, so a negative, zero or huge count quietly does nothing or something undefined. Bad numbers and impossible counts should be refused with a message, and nothing should run.

Every numeric argument in the console loop goes through the local function N, which is float.Parse(w[i], CultureInfo.InvariantCulture). That overload uses the default number style, and the default is Float together with AllowThousands. In the invariant culture the group separator is a comma, and .NET does not check group sizes. So "0,5" parses as 5 and "1,0" as 10. The comment above N promises that a bad number throws FormatException and is reported, but the one mistake a person typing decimals is most likely to make is not reported. It is silently turned into a much larger value. For tilt that is a tenfold acceleration, and the screen printed afterwards gives no hint of what happened.

The same call accepts the symbols "NaN" and "Infinity". On current runtimes it also turns an exponent like "1e40" into infinity instead of failing. Those values reach Input.mousePosition through "tap X Y" and "hold X Y N", or Input.acceleration through "tilt". A NaN acceleration that feeds into the game's physics would probably poison positions for the rest of the session, not just for one frame. None of these is a number a user can mean for a screen coordinate or a tilt. They should be treated as "not a number in" just as "abc" is.

The frame counts have their own gap. hold passes (int)N(3) and wait passes (int)N(1) straight on. "wait -3" hands -3 to Frames, which presumably runs nothing, yet the screen is printed as if the command had worked. "hold 100 100 0" asks for no pressed frames at all, so the touch never happens, and the release frame that Hold adds is presumably the only frame that runs. A count beyond the int range is worse: converting an out-of-range float to int in an unchecked context gives an unspecified result. Depending on the runtime, "wait 1e10" either runs nothing or tries to run about two billion frames.

I keep the documented truncation, so 2.9 frames is still 2 frames. I add a lower bound that depends on the command. A hold needs at least one pressed frame, so its least count is 1. For wait, zero frames is a harmless no-op, so its least count is 0 and "wait 0" keeps working. Comparing the float against the bound before truncating is equivalent to comparing the truncated value when the bound is a whole number of one or more. 0.5 is below 1, so "hold 1 1 0.5" is refused, which matches what truncating it to 0 would deserve. For the upper bound, int.MaxValue converts to the float 2147483648, so "value < int.MaxValue" rejects exactly the floats that do not fit an int.

For the parsing itself, the fix is to pass NumberStyles.Float explicitly. That keeps signs, decimal points and exponents and drops only the thousands separator. After parsing, I check float.IsNaN and float.IsInfinity and throw FormatException, so those inputs reach the existing catch and print the existing "not a number in: " text. NumberStyles already comes from System.Globalization, which the file imports, so no new using is needed. Every number that parsed before and was sensible still parses to the same value.

Reporting a bad count needs a different route. I considered throwing some other exception type and adding a second catch. But the try block also runs Hold, Tap and Frames, and through them the whole engine. A new catch for something like ArgumentOutOfRangeException could swallow a genuine failure in game code and mislabel it as a bad count. So the count helper prints "not a frame count in: " plus the line itself and returns null. The hold and wait branches run only when they get a value back. The helper captures line. That is safe because line is assigned in the loop condition before any call.

In the hold branch I read both coordinates before the count. That keeps the old evaluation order: a bad coordinate still raises "not a number in", and the count message never appears for a line that also has a bad coordinate. Each branch gets its own braces, so the pattern variable in the if condition does not clash between hold and wait.

Some examples. "tilt 0,5" today sets an acceleration of 5. With the change it prints "not a number in: tilt 0,5" and leaves the tilt unchanged. "wait -3" today prints only the screen. With the change it prints "not a frame count in: wait -3" first, then the screen, and runs no frames. "hold 384 700 2.9" still holds for two pressed frames and one release frame. "tap NaN 5" now stops at the number error instead of pressing at an undefined point.

Nothing outside Main changes. Game.Hold, Game.Frames, Game.Tap and Game.Show keep their signatures and behaviour, so the test code that calls Hold with counts such as 1, 3, 10 and 200 and Frames with 60 or 200 gets exactly what it gets today. The help text stays, and the screen is still printed after every line, including refused ones.

A test should drive Main's parsing with a few lines: "tilt 0,5", "tilt NaN", "tap 1e40 3", "wait -1", "hold 1 1 0" and "wait 1e10". It should check that each prints its refusal message and that nothing changes: the same scene, and no frames advanced. It should also pin that "wait 0" and "hold X Y 2.9" still behave as before.

@@ -92,9 +92,27 @@
 		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A bad number throws FormatException, which is caught below; counts given to hold and
-			// wait are truncated, so 2.9 frames becomes 2.
-			float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+			// A bad number throws FormatException, which is caught below. Only plain decimal numbers
+			// are read: a thousands separator is refused, so "0,5" is an error rather than 5, and so
+			// are NaN and the infinities, which would otherwise reach the touch position or the tilt.
+			float N(int i)
+			{
+				float value = float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new FormatException();
+				return value;
+			}
+			// Counts given to hold and wait are truncated, so 2.9 frames becomes 2. A count below the
+			// least the command takes, or too big for an int, is reported and gives null, so nothing
+			// runs instead of a negative count running no frames or a huge one wrapping.
+			int? Count(int i, int least)
+			{
+				float value = N(i);
+				if (value >= least && value < int.MaxValue)
+					return (int)value;
+				Console.WriteLine("not a frame count in: " + line);
+				return null;
+			}
 			try
 			{
 				if (w.Length == 2 && w[0] == "tap")
@@ -105,11 +123,21 @@
 				else if (w.Length == 3 && w[0] == "tap")
 					Hold(N(1), N(2), 1);
 				else if (w.Length == 4 && w[0] == "hold")
-					Hold(N(1), N(2), (int)N(3));
+				{
+					// The coordinates are read first, so a bad one is still reported as not a number.
+					float x = N(1), y = N(2);
+					// A hold needs at least one pressed frame.
+					if (Count(3, 1) is int frames)
+						Hold(x, y, frames);
+				}
 				else if (w.Length == 2 && w[0] == "tilt")
 					Input.acceleration = new Vector3(N(1), 0, 0);
 				else if (w.Length == 2 && w[0] == "wait")
-					Frames((int)N(1), false);
+				{
+					// Waiting no frames is allowed and does nothing.
+					if (Count(1, 0) is int frames)
+						Frames(frames, false);
+				}
 				else if (w.Length > 0)
 					Console.WriteLine("commands: tap NAME | tap X Y | hold X Y N | tilt A | wait N | quit");
 			}
